The tests for the transition, requalify, receive and ship jobs stop short of what they claim. A refused cylinder is only checked by its message, so a job that reports the refusal and changes the cylinder anyway would pass. The untagged save without a vendor expects an empty history, but nothing shows that the same save with a vendor fills it. Only one job looks for a crash. The device scripts are also long strings of bare numbers that are hard to follow or repair. Close these gaps, make the scripts readable step by step, and keep every existing check and command.

The job tests drive the device stand-in with text commands and then look for sentences in what comes back. Each script is one string literal with embedded newlines, and a short comment above it names the stages. The comment for the transition job says location 01, state EMPTY, scan, while the script says tap 16, tap 4, item 4 0, tap 6, item 4 1 and so on. Matching the two is left to the reader, and that is the first thing to suffer when a page gains a field and the numbers move.

The more serious weakness is in what is proved. The transition job scans 100003 first and expects the sentence that a transition is not allowed for it. The run then looks up only 100001 in Cylinder Inquiry. If the app printed the refusal and still sent the change, every assertion on 100003 would hold. The requalify job has the same hole for 100001, and the ship job has it for 100003.

So a refused tag needs a lookup of its own. I want that lookup to say two things: the inquiry has a current state for the cylinder, and nothing on the page names the job that refused it. The first half matters, because an absence check alone also passes on an empty page, on a wrong page, or when the tag is never found.

I do not assert the exact state of the refused cylinder. For 100001 it depends on order: the transition job changes that cylinder, and the class promises that its jobs run in any order against one server. Asking only that the current state does not come from the requalify job is true before and after the transition. For 100003 a specific state would be stricter, but its wording on the inquiry page is something I would be guessing.

There is a choice between extending the existing run and starting another one. Typing a second tag into the inquiry page straight after the first would save a login, but the field numbers on a page that already shows a result may differ from those on a fresh one. A separate run goes from the Cylinders mode to the inquiry by the same steps that the tail of each job already uses after it returns home. It costs one more device run per refused tag, three in all, and I accept that for the certainty.

Two assumptions in that lookup still have to be checked against the stand-in. One is that a cylinder which no job has touched also shows a line starting with CURRENT, as the changed ones do. The other is that the job's name, preceded by a dash, appears on the inquiry page only where the page tells where the state came from. Both are probably so, and a failure of the first would show at once as a failing positive check.

The untagged receipt has a similar gap in a different shape. After CANCEL the test fills in the item AR300 and a quantity of 1, presses SAVE without a vendor, opens HISTORY and expects zero rows. Zero rows is also what comes out if SAVE is no longer number 19, or if CANCEL leaves the page unable to save anything at all. The test cannot tell a correct refusal from a dead button.

The cure is a companion case that differs in one step: after the same CANCEL, the vendor V100 is typed before the item and the quantity, and the history must then hold one row. With both cases in place, the missing vendor is the only difference between zero and one. A fresh run must start with an empty history for this to hold, which the present zero-row expectation already relies on, since another test in the class saves a receipt.

Crashes are looked for in the lot-number test only. The marker is plain text in the run, so any job can check it, and the natural place is the one method through which every job of this class goes. The lot test keeps its own check even though it becomes a repetition there, because a crash is the very thing that test is about and its body should still say so. The extra inquiry runs get the same protection for free.

For readability I consider named constants for every field, but the numbers belong to a page and not to the app: 4 is the location in one place and the inquiry entry of a menu in another. A set of constants per page would be longer than the scripts. Passing the steps as separate arguments, each with a few words beside it, keeps the number next to its meaning, and the old stage comments dissolve into those words.

Two stretches recur and deserve a single home. All four tagged jobs press a scan button, tap 3, scan one or two tags and wait 2; only the button and the tags differ, with 7, 9, 14 and 11 as the buttons. The way into Cylinder Inquiry, tap 4, type 3 with the tag, wait 1, is the end of the existing return path and the whole of the new lookup. Sharing these means that a moved field is repaired once.

The commands themselves must not change. For the transition job, the present literal gives tap 7, tap 3, scan 100003, scan 100001, wait 2 in the middle, each on its own line, followed by tap 12 and answer 1. Joining the steps with a newline gives the same characters: the tags 100003 and 100001 become two scan lines with nothing extra between them, and a single tag such as 100004 becomes one.

The one trap is the untagged preamble, which today ends with a newline because it is concatenated with what follows. If it kept that newline while the steps are joined with another, an empty command would slip in after wait 1. So it has to lose its last newline, and then wait 1 is followed directly by type 6 V100 as it is now. It also stops being a compile-time constant, since it is put together by a method, which is harmless for a private member used only as an argument.

What the tests should pin down afterwards is simple to state: a refusal leaves no trace of the job on the cylinder, a save after CANCEL depends on the vendor and on nothing else, and no job crashes on the way. The existing sentences and counts, such as Transitioned: 1 and Shipped: 1, stay exactly as they are. The class summary has to mention the lookup of refused cylinders and how a step is written, because a reader starts there.

@@ -5,26 +5,58 @@
 	/// <summary>
 	/// Jobs 15 to 18 (transition, requalify, receive from vendor, ship to vendor) from the start on the device stand-in: the
 	/// home menu's Cylinders mode, the fields the job asks for, tags typed into the scan page's search bar as the keyboard
-	/// scanner types them, one mistake the app refuses, and the cylinder's new state read back in Cylinder Inquiry. Each job
-	/// changes its own cylinder, so the jobs run in any order against the class's server.
+	/// scanner types them, one mistake the app refuses, and the cylinder's new state read back in Cylinder Inquiry. A
+	/// cylinder the job refuses is looked up there as well: nothing of the job may show. Each job changes its own cylinder,
+	/// so the jobs run in any order against the class's server. A job is written as its steps, with what each step does
+	/// beside it; the number after tap or type is that of the button or field on the page the device is on.
 	/// </summary>
 	public class VendorAndStateJobsTests : IClassFixture<ServerFixture>
 	{
 		/// <summary>From the scan page's DONE (confirmed) through the side menu's Home to Cylinder Inquiry for the tag.</summary>
-		private static string _DoneThenInquiry(int done, string tag) => $"tap {done}\nanswer 1\ntap 2\ntap 3\ntap 4\ntap 4\ntype 3 {tag}\nwait 1";
+		private static string _DoneThenInquiry(int done, string tag) => _Steps($"tap {done}", "answer 1", "tap 2", "tap 3", "tap 4", _Inquiry(tag));
+
+		/// <summary>From the home menu's Cylinders mode to Cylinder Inquiry for the tag.</summary>
+		private static string _Inquiry(string tag) => _Steps("tap 4", $"type 3 {tag}", "wait 1");
+
+		/// <summary>From the job's page by its scan button to the scan page, the tags one after the other, and time for the answers.</summary>
+		private static string _Scan(int scan, params string[] tags) => _Steps($"tap {scan}", "tap 3", "scan " + string.Join("\nscan ", tags), "wait 2");
+
+		/// <summary>The steps as the device run reads them, one to a line; a step may itself be several.</summary>
+		private static string _Steps(params string[] steps) => string.Join("\n", steps);
 
 		private readonly ServerFixture mServer;
 
 		public VendorAndStateJobsTests(ServerFixture server) { mServer = server; }
 
-		private string _Run(string commands) => DeviceRun.Run(mServer.Url, DeviceRun.LogIn + "\ntap 4\n" + commands);
+		/// <summary>Logs in, opens the home menu's Cylinders mode and takes the steps; no job may crash on its way.</summary>
+		private string _Run(params string[] steps)
+		{
+			var run = DeviceRun.Run(mServer.Url, _Steps(DeviceRun.LogIn, "tap 4", _Steps(steps)));
+			Assert.DoesNotContain("!! crash", run);
+			return run;
+		}
+
+		/// <summary>A cylinder the job refused, looked up on a run of its own: it has a current state, and not from the job.</summary>
+		private void _IsLeftAlone(string tag, string job)
+		{
+			var inquiry = DeviceRun.Last(_Run(_Inquiry(tag)));
+			Assert.Contains("CURRENT | ", inquiry);
+			Assert.DoesNotContain("- " + job, inquiry);
+		}
 
 		[Fact]
 		public void Transition_ACylinderAtACustomerIsRefused_AFullOneBecomesEmpty()
 		{
-			// Transition; location 01; state EMPTY; scan.
-			var run = _Run("tap 16\ntap 4\nitem 4 0\ntap 6\nitem 4 1\ntap 7\ntap 3\nscan 100003\nscan 100001\nwait 2\n" + _DoneThenInquiry(12, "100001"));
+			var run = _Run(
+				"tap 16", // Transition
+				"tap 4", // location
+				"item 4 0", // 01
+				"tap 6", // state
+				"item 4 1", // EMPTY
+				_Scan(7, "100003", "100001"),
+				_DoneThenInquiry(12, "100001"));
 			Assert.Contains("100003 | AIR OX300 | Cylinder status is customer site - transition not allowed", run);
+			_IsLeftAlone("100003", "Transition Cylinders");
 			Assert.Contains("100001 | AIR OX300 | Cylinder transitioned", run);
 			Assert.Contains("Transitioned: 1", run);
 			var inquiry = DeviceRun.Last(run);
@@ -35,10 +67,17 @@
 		[Fact]
 		public void Requalify_ACylinderElsewhereIsAtADifferentLocation_OneAtTheLocationGetsItsRetestDate()
 		{
-			// Requalify; location T05; retest date 0431 (checked on leaving the field); the default state EMPTY; scan.
-			var run = _Run("tap 10\ntap 4\nitem 4 2\ntype 5 0431\ntap 3\ntap 9\ntap 3\nscan 100001\nscan 100005\nwait 2\n" + _DoneThenInquiry(12, "100005"));
+			var run = _Run(
+				"tap 10", // Requalify
+				"tap 4", // location
+				"item 4 2", // T05
+				"type 5 0431", // retest date
+				"tap 3", // leaves the field, which checks the date
+				_Scan(9, "100001", "100005"), // with the default state EMPTY
+				_DoneThenInquiry(12, "100005"));
 			Assert.Contains("[5]  entry: 4/30/2031", run);
 			Assert.Contains("100001 | AIR OX300 | Different location", run);
+			_IsLeftAlone("100001", "Requalify Cylinders");
 			Assert.Contains("100005 | AIR OX300 | Cylinder requalified", run);
 			var inquiry = DeviceRun.Last(run);
 			Assert.Contains("CURRENT | EMPTY - EMPTY", inquiry);
@@ -48,8 +87,17 @@
 		[Fact]
 		public void ReceiveFromVendor_AnUnknownVendorIsNotFound_ACylinderAtTheVendorComesBackEmpty()
 		{
-			// From Vendor (tagged); vendor; item; scan; the cylinder had no location: move it to the item's (YES).
-			var run = _Run("tap 8\ntype 3 V999\nanswer 1\ntype 3 V100\ntype 5 AR300\ntap 14\ntap 3\nscan 100004\nwait 2\nitem 10 0\nanswer 1\nwait 1\n" + _DoneThenInquiry(11, "100004"));
+			var run = _Run(
+				"tap 8", // From Vendor (tagged)
+				"type 3 V999", // a vendor there is not
+				"answer 1", // closes the dialog that says so
+				"type 3 V100", // vendor
+				"type 5 AR300", // item
+				_Scan(14, "100004"),
+				"item 10 0", // the cylinder had no location
+				"answer 1", // YES: move it to the item's
+				"wait 1",
+				_DoneThenInquiry(11, "100004"));
 			Assert.Contains("-- dialog: Vendor Search: Vendor not found", run);
 			Assert.Contains("Summit Cylinder Testing", run);
 			Assert.Contains("Change item location from  to 01?", run);
@@ -60,29 +108,67 @@
 		}
 
 		/// <summary>From Vendor switched to Untagged in the side menu.</summary>
-		private const string Untagged = "tap 8\nwait 1\ntap 1\ntap 7\nwait 1\n";
+		private static readonly string Untagged = _Steps(
+			"tap 8", "wait 1", // From Vendor
+			"tap 1", // side menu
+			"tap 7", "wait 1"); // Untagged
 
 		[Fact]
 		public void ReceiveFromVendorUntagged_CancelKeepsEachSavedReceiptOnceInTheHistory()
 		{
-			// Vendor, item, quantity, SAVE; CANCEL; HISTORY.
-			var run = _Run(Untagged + "type 6 V100\ntype 8 AR300\ntype 15 2\ntap 19\nwait 2\ntap 18\ntap 5\nwait 1");
+			var run = _Run(
+				Untagged,
+				"type 6 V100", // vendor
+				"type 8 AR300", // item
+				"type 15 2", // quantity
+				"tap 19", // SAVE
+				"wait 2",
+				"tap 18", // CANCEL
+				"tap 5", // HISTORY
+				"wait 1");
 			Assert.Contains("list: 1 rows", DeviceRun.Last(run));
 		}
 
 		[Fact]
 		public void ReceiveFromVendorUntagged_AfterCancelASaveStillNeedsAVendor()
 		{
-			// CANCEL; item and quantity but no vendor; SAVE; HISTORY.
-			var run = _Run(Untagged + "tap 18\ntype 8 AR300\ntype 15 1\ntap 19\nwait 2\ntap 5\nwait 1");
+			var run = _Run(
+				Untagged,
+				"tap 18", // CANCEL
+				"type 8 AR300", // item, but no vendor
+				"type 15 1", // quantity
+				"tap 19", // SAVE
+				"wait 2",
+				"tap 5", // HISTORY
+				"wait 1");
 			Assert.Contains("list: 0 rows", DeviceRun.Last(run));
 		}
 
+		/// <summary>The same steps with the vendor: only its absence keeps the receipt above out of the history.</summary>
+		[Fact]
+		public void ReceiveFromVendorUntagged_AfterCancelASaveWithAVendorIsInTheHistory()
+		{
+			var run = _Run(
+				Untagged,
+				"tap 18", // CANCEL
+				"type 6 V100", // vendor
+				"type 8 AR300", // item
+				"type 15 1", // quantity
+				"tap 19", // SAVE
+				"wait 2",
+				"tap 5", // HISTORY
+				"wait 1");
+			Assert.Contains("list: 1 rows", DeviceRun.Last(run));
+		}
+
 		[Fact]
 		public void ReceiveFromVendorUntagged_ALotTypedBeforeTheItemWaitsForTheItem()
 		{
-			// Lot number, then the lot-tracked item it belongs to.
-			var run = _Run(Untagged + "type 16 OX2401\ntype 8 OX300\nwait 2");
+			var run = _Run(
+				Untagged,
+				"type 16 OX2401", // lot number
+				"type 8 OX300", // the lot-tracked item it belongs to
+				"wait 2");
 			Assert.DoesNotContain("!! crash", run);
 			Assert.Contains("Oxygen 300 cf", DeviceRun.Last(run));
 		}
@@ -90,9 +176,13 @@
 		[Fact]
 		public void ShipToVendor_ACylinderAtACustomerCannotGoToTheVendor_AnEmptyOneGoes()
 		{
-			// To Vendor; vendor; today's date and the default state VENDOR; scan.
-			var run = _Run("tap 12\ntype 3 V100\ntap 11\ntap 3\nscan 100003\nscan 100002\nwait 2\n" + _DoneThenInquiry(11, "100002"));
+			var run = _Run(
+				"tap 12", // To Vendor
+				"type 3 V100", // vendor
+				_Scan(11, "100003", "100002"), // with today's date and the default state VENDOR
+				_DoneThenInquiry(11, "100002"));
 			Assert.Contains("100003 | AIR OX300 | Invalid work flow state transition", run);
+			_IsLeftAlone("100003", "Ship to Vendor");
 			Assert.Contains("100002 | AIR AR300 | Cylinder shipped to vendor", run);
 			Assert.Contains("Shipped: 1", run);
 			var inquiry = DeviceRun.Last(run);
